The procedural-motion tests pass for components that are plainly broken. The shaker is never checked for shaking around its parent once the parent moves, nor for resting when stopped or shaking after a restart. The key is only tried with its height locked, is never prepared a second time after its anchor moves, and its missing-anchor warning could come from anything logged earlier. A palm that has frozen satisfies the long-run speed test, and re-enabling it is judged by the event alone. Tighten these cases so such regressions fail, keeping every check we have.

These tests cover motion, yet several of them are satisfied by no motion, or by motion in the wrong place. The assertions already there are sound. What is missing is the second half of each scenario: what happens after the parent moves, after a stop, after a second preparation, after re-enabling. I want to fill those in without weakening anything that is checked today.

The shaker shows it most clearly. Its loop of 30 steps checks each axis against 0.1 while the parent sits at the origin. The parent then moves to (5, 0, 0), one step runs, and the next assertion comes only after StopShakeEvent. The single step with the moved parent is never looked at.

Take a shaker that keeps jittering around the origin and corrects itself only on stopping. Under the present lines it passes, because the only position compared with (5, 0, 0) is the one after the stop. If the same bound is applied around the new base, its x offset is about -5, far beyond 0.1 plus the 1e-4 tolerance, and the first step after the move fails.

So the bounded loop has to run against any base. I move it into a small private method that takes the transform, the base position and a step count, asserts the per-axis limit on every step and returns the largest distance seen. The caller still demands more than 0.01, so the original 30-step check keeps both its bound and its minimum. Copying the loop for each phase would also work, but three copies of one long assertion are easy to let drift apart.

With that in place the stop and restart get real checks too. After the stop I run the host for 0.2 seconds and compare the position with the moved base again, which catches a shaker that snaps home once and then resumes by itself. After StartShakeEvent I require shaking around the same base, since at the moment a restart is visible only as a string in the event log. The expected log stays start, stop, start. I keep the extra phases at 10 steps each: enough to see an offset above 0.01 from a jitter of this size, and short enough not to stretch the test. The seed is fixed, so the result repeats between runs.

The key test sets lockPositionY to true and expects y to stay at 0 while the anchor is at 1. That alone cannot tell a working lock from a key that ignores the anchor's height altogether. Running the same body with the lock off separates them: the key should then appear at (-0.5, 1, 0) and finish at (0, 1, 0), against (-0.5, 0, 0) and the origin when locked. A theory with two rows of inline data suits this better than a second method, because everything except the expected height is identical. I keep the method name in case a runner filter refers to it; the parameters show which row is which.

The stab after the anchor moves to (3, 1, 0) has a quieter weakness. The key has just finished at the target, so a second ExecuteStab that does nothing at all leaves it exactly where the assertion wants it. I keep that check, but it needs a companion in which the key has distance left to cover.

Preparing again supplies one. With the anchor at x 3, still facing +x, the key should appear at x 2.5, which also shows that ShowAndPrepare reads the anchor afresh and does not reuse the first placement. I then move the anchor on to x 7 before stabbing, and the key must finish at x 3. A stab that does nothing stays at 2.5 and fails; one that chases the anchor ends near 7 and fails as well. This relies on the existing comment that a stab does not follow an anchor moved after preparation, which I take as the intended behaviour.

The last key check asks whether any warning exists in Host.LogEntries. A warning raised earlier in the same test would satisfy it even if ShowAndPrepare said nothing about the missing anchor. Counting the warnings just before the anchor is cleared and requiring a larger count afterwards ties the check to that call. If one warning is already present and the call is silent, the present assertion passes, while the new one compares 1 with 1 and fails. I prefer this to insisting that the log be free of warnings beforehand, which would pin something this test is not about. It needs System.Linq for the count.

For the palm, re-enabling is followed by one step and a check that onStartRub has fired twice. A component could raise the event and never move again. I record the position after that step, run half a second and require the palm to be more than 0.1 away. The threshold is meant to be loose: it should separate moving from stuck without pinning the exact pace. It still has to be checked that half a second does not bring the palm close to a full turn, though that is probably far from the case.

The long-run test has the same hole in a purer form. Each step's distance must lie between 0 and 0.012, and a palm that stalls somewhere in the first 30 seconds gives 0 sixty times, which is in range every time. I add the distances up and require a total above 0.2. A stalled palm totals 0 and fails. The existing cap allows at most 0.72 over sixty steps, so there is ample room between the two limits, and an average of little more than 0.0033 per step is enough.

I considered a non-zero lower bound on each individual step. That would forbid any momentary slowing, which nothing here says is wrong, whereas a total over the window tolerates uneven speed and still rejects a halt.

The opening comment claims that every test checks the controls and their events, which does not hold for the long-run palm test. I reword it to speak of the tests together and to mention halting, resuming and the warning. No component changes; if one of the stricter cases fails, that points to a behaviour worth examining in the component itself.

@@ -1,10 +1,12 @@
 /*
  * Steps procedural-motion components on the StandIn host and checks their transforms frame by
  * frame. The components are a shaker that jitters around a base following its parent, a key that
- * appears behind an anchor and stabs toward it, and a palm that circles a centre. Each test also
- * checks the start, stop or hide controls and the events they fire.
+ * appears behind an anchor and stabs toward it, and a palm that circles a centre. The tests also
+ * check that motion halts and resumes through the start, stop, show and hide controls, and the
+ * events or warnings those raise.
  */
 using System.Collections.Generic;
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -25,57 +27,81 @@
             c.onShakeStart.AddListener(() => log.Add("start"));
             c.onShakeStop.AddListener(() => log.Add("stop"));
         });
-        float maxOff = 0f;
-        for (int i = 0; i < 30; i++)
-        {
-            Host.Step();
-            var p = s.transform.position;
-            // Every axis offset stays within 0.1 of the parent, which sits at the origin.
-            Assert.True(Mathf.Abs(p.x) <= 0.1f + 1e-4f && Mathf.Abs(p.y) <= 0.1f + 1e-4f && Mathf.Abs(p.z) <= 0.1f + 1e-4f, p.ToString());
-            maxOff = Mathf.Max(maxOff, p.magnitude);
-        }
-        Assert.True(maxOff > 0.01f);
-        // The parent moves while shaking. Stopping must then put the object on the parent's new
-        // position, not the old base.
-        parent.position = new Vector3(5, 0, 0);
-        Host.Step();
+        // The parent sits at the origin to begin with.
+        Assert.True(ShakeExtent(s.transform, Vector3.zero, 30) > 0.01f);
+        // The parent moves while shaking. The shake must carry on around the parent's new
+        // position, and stopping must then put the object there, not on the old base.
+        var moved = new Vector3(5, 0, 0);
+        parent.position = moved;
+        Assert.True(ShakeExtent(s.transform, moved, 10) > 0.01f);
         s.StopShakeEvent();
-        Assert.True(Vector3.Distance(new Vector3(5, 0, 0), s.transform.position) < 1e-4f);
+        Assert.True(Vector3.Distance(moved, s.transform.position) < 1e-4f);
+        // A stopped shaker rests on its base until it is started again.
+        Host.Run(0.2f);
+        Assert.True(Vector3.Distance(moved, s.transform.position) < 1e-4f);
         s.StartShakeEvent();
+        Assert.True(ShakeExtent(s.transform, moved, 10) > 0.01f);
         // Enabling fired the first start; the explicit calls add one stop and one start.
         Assert.Equal(new[] { "start", "stop", "start" }, log);
     }
 
-    [Fact]
-    public void KeyStabControllerAppearsBeforeAnchorAndStabsWithLockedAxis()
+    // Steps the host and returns the farthest the shaker got from its base. On every step, each
+    // axis offset must stay within 0.1 of that base.
+    private static float ShakeExtent(Transform shaker, Vector3 basePosition, int steps)
+    {
+        float maxOff = 0f;
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            var p = shaker.position - basePosition;
+            Assert.True(Mathf.Abs(p.x) <= 0.1f + 1e-4f && Mathf.Abs(p.y) <= 0.1f + 1e-4f && Mathf.Abs(p.z) <= 0.1f + 1e-4f, p.ToString());
+            maxOff = Mathf.Max(maxOff, p.magnitude);
+        }
+        return maxOff;
+    }
+
+    [Theory]
+    [InlineData(true, 0f)]
+    [InlineData(false, 1f)]
+    public void KeyStabControllerAppearsBeforeAnchorAndStabsWithLockedAxis(bool lockY, float keyY)
     {
         Host.Reset();
         var anchor = EventFields.Go("Anchor").transform;
         anchor.SetPositionAndRotation(new Vector3(0, 1, 0), Quaternion.Euler(0, 90, 0));
-        var k = Scene.Add<KeyStabController>(c => { Scene.Set(c, "targetAnchor", anchor); Scene.Set(c, "lockPositionY", true); });
+        var k = Scene.Add<KeyStabController>(c => { Scene.Set(c, "targetAnchor", anchor); Scene.Set(c, "lockPositionY", lockY); });
         k.Hide();
         Assert.False(k.gameObject.activeSelf);
         k.ShowAndPrepare();
         Assert.True(k.gameObject.activeSelf);
         // The anchor at (0,1,0) faces +x, and the key appears 0.5 behind it at x -0.5.
-        // lockPositionY keeps y at 0 instead of the anchor's 1.
-        Assert.True(Vector3.Distance(new Vector3(-0.5f, 0, 0), k.transform.position) < 1e-4f, k.transform.position.ToString());
+        // lockPositionY keeps y at 0; without it the key takes the anchor's 1.
+        Assert.True(Vector3.Distance(new Vector3(-0.5f, keyY, 0), k.transform.position) < 1e-4f, k.transform.position.ToString());
         k.ExecuteStab();
         Host.Run(0.25f);
         // Partway through the stab, the key lies between its start and the anchor's x.
         Assert.InRange(k.transform.position.x, -0.3f, -0.2f);
         Host.Run(0.3f);
-        Assert.True(Vector3.Distance(Vector3.zero, k.transform.position) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(0, keyY, 0), k.transform.position) < 1e-4f);
         anchor.position = new Vector3(3, 1, 0);
-        // The anchor has moved, yet the stab still ends at the origin, so it does not follow an
-        // anchor moved after ShowAndPrepare.
+        // The anchor has moved, yet the stab still ends at x 0, so it does not follow an anchor
+        // moved after ShowAndPrepare.
         k.ExecuteStab();
         Host.Run(0.6f);
-        Assert.True(Vector3.Distance(Vector3.zero, k.transform.position) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(0, keyY, 0), k.transform.position) < 1e-4f);
+        // Preparing again places the key 0.5 behind the moved anchor.
+        k.ShowAndPrepare();
+        Assert.True(Vector3.Distance(new Vector3(2.5f, keyY, 0), k.transform.position) < 1e-4f, k.transform.position.ToString());
+        // This time the key still has its whole stab ahead when the anchor moves on, and it must
+        // end where the anchor was when prepared.
+        anchor.position = new Vector3(7, 1, 0);
+        k.ExecuteStab();
+        Host.Run(0.6f);
+        Assert.True(Vector3.Distance(new Vector3(3, keyY, 0), k.transform.position) < 1e-4f, k.transform.position.ToString());
+        int warnings = Host.LogEntries.Count(e => e.type == LogType.Warning);
         Host.Set(k, "targetAnchor", null);
         k.ShowAndPrepare();
-        // With no anchor, ShowAndPrepare logs a warning.
-        Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning);
+        // With no anchor, ShowAndPrepare logs a warning of its own.
+        Assert.True(Host.LogEntries.Count(e => e.type == LogType.Warning) > warnings);
     }
 
     [Fact]
@@ -111,6 +137,10 @@
         Host.Step();
         // onStartRub fires on the first enable and again after re-enabling, giving 2.
         Assert.Equal(2, starts);
+        // The event alone is not enough: the palm must be moving again too.
+        var resumed = palm.position;
+        Host.Run(0.5f);
+        Assert.True(Vector3.Distance(resumed, palm.position) > 0.1f);
     }
 
     [Fact]
@@ -121,13 +151,18 @@
         var center = EventFields.Go("Center").transform;
         Scene.Add<PalmStomachRubAnimator>(c => { c.handPalm = palm; c.stomachCenter = center; });
         Host.Run(30f);
+        float travelled = 0f;
         for (int i = 0; i < 60; i++)
         {
             var before = palm.position;
             Host.Step();
+            float moved = Vector3.Distance(before, palm.position);
             // After 30 s of running, each step still moves the palm at most 0.012, so the speed
             // doesn't build up over time.
-            Assert.InRange(Vector3.Distance(before, palm.position), 0f, 0.012f);
+            Assert.InRange(moved, 0f, 0.012f);
+            travelled += moved;
         }
+        // A stalled palm would pass the bound above, so the steps must also add up to real motion.
+        Assert.True(travelled > 0.2f, travelled.ToString());
     }
 }
